The geocoding tests accept a location that is only half right. In several places they check the latitude or the longitude but not both, so a zeroed or wrong value on the other axis goes unnoticed. They also don't try an unmatched address ahead of matched ones, coordinate text for more than one record, or all four limits of a valid point. Tighten them so that every geocoded position is checked on both axes and against the record it belongs to. A misplaced pin on a map should fail a test. Keep every existing check.

A geocoded location is only useful when both of its numbers are right and it is attached to the right record. The tests here prove the first of those in part and the second in only a few arrangements. I want to close that gap without changing what any existing test demands.

The clearest weakness is the single-axis check. In the Job3 test, Redlands is compared on latitude and longitude, but Berlin only on latitude, at 52.5170. The postal lookup test compares only the latitude of Paris, 48.8566. The standard address test checks Redlands by latitude alone and Berlin by longitude alone, at 13.3889. Each of these lets half of the answer go unread.

A concrete input shows the cost. Suppose the Berlin record came back with latitude 52.5170 and longitude 0, because one property was never filled. Today the Job3 test compares 52.5170 with 52.5170 and is satisfied, although the pin has moved to the Greenwich meridian. With both axes checked, 13.3889 is compared with 0 and the test fails on the property that is wrong.

I prefer one small assertion helper to adding a second assert by hand wherever one is missing. Missing lines are how the gap arose, and a helper that requires both expected values can't be called with only half of them. It keeps the four-decimal precision the present asserts use, so nothing gets looser.

The helper takes four plain doubles and not a location object. The results come from FindLocations, from GetCenter and from the standard address lookup, and I don't want to assume that all three hand back the same type. Latitude and Longitude are already compared as numbers on each of them, so passing numbers is safe whatever the types are. The drawback is that four doubles in a row are easy to misorder, so the order stays latitude then longitude in both pairs.

The expected positions for Redlands and Berlin are then needed in several tests, so they become named constants. One step here is an inference. The Berlin longitude of 13.3889 is asserted today only for the standard address lookup, and the Berlin latitude of 52.5170 only for the batch geocoder. I expect both to come from one position per city in the test server, since the two figures together are a point in central Berlin, but that still has to be checked against the fixture.

Paris is different, because no longitude for it is asserted anywhere I am touching. I would rather not invent a four-decimal figure for the fixture. A range of 2.2 to 2.5 degrees east covers the city and still rejects a zero, a swapped value or a flipped sign. The exact latitude check stays beside it.

Next comes the pairing of results with records. The Job3 test has one address, in Atlantis, that matches nothing and gets no entry, and it comes after the two that match. In that position, code that assigned results by counting through the matches would still look correct, because nothing follows the gap. If Atlantis came first, such code would hand the Redlands position to the Atlantis record and the Berlin position to the Redlands record.

So I want the unmatched address tried at index 0 and at index 1, ahead of the two good ones and between them. Each run should find exactly two entries, none for the unmatched id, and both cities at their own positions. A theory over the index says this more plainly than two copied tests, and the existing test keeps covering the last position along with the sequence of service calls.

The coordinates provider has a similar hole. Its test passes two ids but a single text, "13.25, 52.5", which shows that the second id gets no entry but says nothing about two texts for two ids. I want a case with "-117.1825, 34.0556" for one record and "151.2093, -33.8688" for another. They put the minus sign on different axes, and both longitudes lie beyond 90 in magnitude, so neither could pass for a latitude if the order were swapped. The first should give latitude 34.0556 and longitude -117.1825, the second latitude -33.8688 and longitude 151.2093, with no request sent. The provider text is then used twice, so it moves to a shared constant with the same characters.

For the standard address lookup, the single-line form and the separate-fields form should lead to the same place. I want each of the two addresses run through both forms and compared on both axes. The present test also sends an address in Atlantis and expects null, but it inspects only the first two recorded queries. A null could mean that no question was asked at all. Checking that the third query carries "&Address=1 Main St, Atlantis" shows that the null follows a real request. I stop the expected text at the city, because how the empty region, postal code and country are joined is not something this test needs to fix.

The validity checks cover some edges and leave others open. Latitude -90 with longitude 180 must pass, and longitude -180.5 must fail, but for a plain point nothing tests the upper latitude limit or the step past longitude 180. A point at latitude 90.5 and longitude 10 could be accepted by mistake without any of these asserts objecting. The only latitude above 90 belongs to openRing, whose first and last points also differ, so that failure has two possible causes.

I therefore want plain points at 90 and 90.5, at -90.5, at longitude -180 and at longitude 180.5, with the exact limits valid and the half-degree overshoots invalid. The other coordinate is 10 throughout, so only one axis can decide each result. I expect the limits to be symmetric, as the inclusive bounds described beside the present asserts suggest. I leave openRing as it is, because what an open ring means with an in-range latitude is a separate question that I can't settle from these checks.

The geometry test's name promises paths, then rings, then point, yet it never asks for the centre of a bare point. A point at latitude 10 and longitude 20 should be its own centre, and that fits beside the ring and path centres. I don't add a case with both paths and rings set, since that would pin a precedence these asserts only hint at.

None of this touches the plugin code, the request formats or the fixture. Every present condition survives, either word for word or as one half of a two-axis check with the same number and precision. If one of the new cases fails, I would first compare the inferred Berlin and Redlands values with the fixture, and after that treat the failure as a real fault in how locations are read or paired.

@@ -15,6 +15,17 @@
         /// Maps address1_line1 and address1_city to the geocoder's Address and City inputs.
         /// </summary>
         private const string AddressProvider = "{\"type\":\"address\",\"lookupFields\":[{\"name\":\"address1_line1\",\"mappedTo\":\"Address\",\"type\":\"esriFieldTypeString\"},{\"name\":\"address1_city\",\"mappedTo\":\"City\",\"type\":\"esriFieldTypeString\"}]}";
+
+        /// <summary>
+        /// Reads each text as "longitude, latitude" and needs no lookup fields.
+        /// </summary>
+        private const string CoordinatesProvider = "{\"type\":\"Coordinates\",\"lookupFields\":[]}";
+
+        // Where the Redlands and Berlin addresses used in these tests are found.
+        private const double RedlandsLatitude = 34.0556;
+        private const double RedlandsLongitude = -117.1825;
+        private const double BerlinLatitude = 52.5170;
+        private const double BerlinLongitude = 13.3889;
 
         private readonly GeoServicesFixture services;
 
@@ -49,6 +60,15 @@
             return found;
         }
 
+        /// <summary>
+        /// Checks both axes, so a location with one wrong or missing coordinate fails.
+        /// </summary>
+        private static void AssertLocation(double latitude, double longitude, double actualLatitude, double actualLongitude)
+        {
+            Assert.Equal(latitude, actualLatitude, 4);
+            Assert.Equal(longitude, actualLongitude, 4);
+        }
+
         [Fact]
         public void Job3_GeocodesRecordAddresses_ThroughAnalyzeAndGenerate()
         {
@@ -67,15 +87,41 @@
             // OrderBy on k == berlin puts false before true, so Redlands comes first; the Atlantis
             // record matched nothing and has no entry.
             Assert.Equal(new[] { redlands, berlin }, found.Keys.OrderBy(k => k == berlin).ToArray());
-            Assert.Equal(34.0556, centre.Latitude, 4);
-            Assert.Equal(-117.1825, centre.Longitude, 4);
-            Assert.Equal(52.5170, found[berlin].GetCenter().Latitude, 4);
+            var berlinCentre = found[berlin].GetCenter();
+            AssertLocation(RedlandsLatitude, RedlandsLongitude, centre.Latitude, centre.Longitude);
+            AssertLocation(BerlinLatitude, BerlinLongitude, berlinCentre.Latitude, berlinCentre.Longitude);
             var paths = services.Server.Requests.Skip(requestsBefore).Select(r => r.Split('?')[0]).ToArray();
             // An address provider costs three calls in this order: the account lookup, analyze for
             // the publish parameters, then generate.
             Assert.Equal(new[] { "/sharing/accounts/self", "/sharing/content/features/analyze", "/sharing/rest/content/features/generate" }, paths);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Job3_UnmatchedAddress_LeavesTheOtherRecordsTheirOwnLocations(int unmatchedIndex)
+        {
+            var signIn = SignIn();
+            var redlands = Guid.NewGuid();
+            var berlin = Guid.NewGuid();
+            var nowhere = Guid.NewGuid();
+            var ids = new List<Guid> { redlands, berlin };
+            var addresses = new List<string> { "380 New York St,Redlands", "Unter den Linden,Berlin" };
+            // The unmatched address goes ahead of the other two or between them; the test above
+            // has it last, where results paired by position would still look right.
+            ids.Insert(unmatchedIndex, nowhere);
+            addresses.Insert(unmatchedIndex, "1 Main St,Atlantis");
+
+            var found = Find(AddressProvider, null, ids.ToArray(), addresses.ToArray(), signIn);
+
+            Assert.Equal(2, found.Count);
+            Assert.False(found.ContainsKey(nowhere));
+            var redlandsCentre = found[redlands].GetCenter();
+            var berlinCentre = found[berlin].GetCenter();
+            AssertLocation(RedlandsLatitude, RedlandsLongitude, redlandsCentre.Latitude, redlandsCentre.Longitude);
+            AssertLocation(BerlinLatitude, BerlinLongitude, berlinCentre.Latitude, berlinCentre.Longitude);
+        }
+
         [Fact]
         public void PublishParametersJson_EndsAtItsLastBrace()
         {
@@ -98,6 +144,8 @@
             var found = Find(lookup, null, new[] { paris }, new[] { "75001" }, signIn);
 
             Assert.Equal(48.8566, found[paris].Latitude, 4);
+            // The city lies between 2.2 and 2.5 degrees east.
+            Assert.InRange(found[paris].Longitude, 2.2, 2.5);
             // A lookup provider builds its publish parameters itself, so the only call is
             // generate.
             Assert.Equal(new[] { "/sharing/rest/content/features/generate" },
@@ -113,7 +161,7 @@
             // Two ids but one coordinate text: "13.25, 52.5" is read as longitude then latitude
             // for the first id, and the second id gets no entry. An empty SignIn is enough because
             // no request is made.
-            var found = Find("{\"type\":\"Coordinates\",\"lookupFields\":[]}", null, new[] { record, Guid.NewGuid() }, new[] { "13.25, 52.5" }, new SignIn());
+            var found = Find(CoordinatesProvider, null, new[] { record, Guid.NewGuid() }, new[] { "13.25, 52.5" }, new SignIn());
 
             Assert.Single(found);
             Assert.Equal(13.25, found[record].Longitude);
@@ -124,6 +172,23 @@
         }
 
         [Fact]
+        public void CoordinatesProvider_PairsEachTextWithItsOwnRecord()
+        {
+            var redlands = Guid.NewGuid();
+            var sydney = Guid.NewGuid();
+            var requestsBefore = services.Server.Requests.Count;
+
+            // One text per id, with the minus sign on a different axis in each. Both longitudes
+            // are beyond 90 in magnitude, so neither could pass for a latitude.
+            var found = Find(CoordinatesProvider, null, new[] { redlands, sydney }, new[] { "-117.1825, 34.0556", "151.2093, -33.8688" }, new SignIn());
+
+            Assert.Equal(2, found.Count);
+            AssertLocation(RedlandsLatitude, RedlandsLongitude, found[redlands].Latitude, found[redlands].Longitude);
+            AssertLocation(-33.8688, 151.2093, found[sydney].Latitude, found[sydney].Longitude);
+            Assert.Equal(requestsBefore, services.Server.Requests.Count);
+        }
+
+        [Fact]
         public void StandardAddressFields_GoToTheConfiguredWorldGeocoder()
         {
             var requestsBefore = services.Server.Requests.Count;
@@ -135,14 +200,28 @@
             // An address the geocoder can't match gives null rather than throwing.
             var unknown = AGOLExtensions.FindLocationByStandardAddressFields("1 Main St", "Atlantis", "", "", "");
 
-            Assert.Equal(34.0556, singleLine.Latitude, 4);
-            Assert.Equal(13.3889, fields.Longitude, 4);
+            AssertLocation(RedlandsLatitude, RedlandsLongitude, singleLine.Latitude, singleLine.Longitude);
+            AssertLocation(BerlinLatitude, BerlinLongitude, fields.Latitude, fields.Longitude);
             Assert.Null(unknown);
             // The queries are unescaped before the substring checks, since commas and spaces are
             // encoded in the URLs sent.
             var queries = services.Server.Requests.Skip(requestsBefore).Select(Uri.UnescapeDataString).ToArray();
             Assert.Contains("&Address=380 New York St, Redlands, CA, 92373, US", queries[0]);
             Assert.Contains("&City=Berlin&Region=BE&Postal=10117&Country=DE", queries[1]);
+            // The unmatched address was sent too, so its null follows a real request.
+            Assert.Contains("&Address=1 Main St, Atlantis", queries[2]);
+        }
+
+        [Theory]
+        [InlineData("380 New York St", "Redlands", "CA", "92373", "US", RedlandsLatitude, RedlandsLongitude)]
+        [InlineData("Pariser Platz 1", "Berlin", "BE", "10117", "DE", BerlinLatitude, BerlinLongitude)]
+        public void StandardAddressFields_FindTheSamePlaceInBothForms(string line, string city, string region, string postal, string country, double latitude, double longitude)
+        {
+            var singleLine = AGOLExtensions.FindLocationByStandardAddressFields(line, city, region, postal, country);
+            var fields = AGOLExtensions.FindLocationByStandardAddressFields(line, city, region, postal, country, false);
+
+            AssertLocation(latitude, longitude, singleLine.Latitude, singleLine.Longitude);
+            AssertLocation(latitude, longitude, fields.Latitude, fields.Longitude);
         }
 
         [Fact]
@@ -158,6 +237,9 @@
             // The path centre (2, 1) comes from its points (0,0) and (4,2) even though Latitude is
             // NaN, so paths are used before the point fields.
             Assert.Equal(new[] { 1.0, 2.0 }, new[] { path.GetCenter().Latitude, path.GetCenter().Longitude });
+            // With neither paths nor rings, a point is its own centre.
+            var point = new GenerateFeatureResults.Geometry { Latitude = 10, Longitude = 20 };
+            AssertLocation(10, 20, point.GetCenter().Latitude, point.GetCenter().Longitude);
             Assert.False(ring.IsInvalid());
             Assert.False(path.IsInvalid());
             // openRing's first and last points differ and its Latitude is 95; together they make
@@ -168,5 +250,17 @@
             // -180.5 fails.
             Assert.False(new GenerateFeatureResults.Geometry { Latitude = -90, Longitude = 180 }.IsInvalid());
         }
+
+        [Theory]
+        [InlineData(90.0, 10.0, false)]
+        [InlineData(90.5, 10.0, true)]
+        [InlineData(-90.5, 10.0, true)]
+        [InlineData(10.0, -180.0, false)]
+        [InlineData(10.0, 180.5, true)]
+        public void PointValidity_IsDecidedByEachAxisAtItsLimits(double latitude, double longitude, bool invalid)
+        {
+            // The other axis is always 10, so only the one at its limit decides the result.
+            Assert.Equal(invalid, new GenerateFeatureResults.Geometry { Latitude = latitude, Longitude = longitude }.IsInvalid());
+        }
     }
 }
